Several of the status codes the device reports carry no readable text: beam, origin sensor, battery, power and file transfer states, plus the buzzer codes for a prevented or denied action or a low remote battery. Anything that wants to tell a user what is wrong is left with the bare member name. EIGHTK2 in the IO states has the same gap.

Give each of these codes a short display message, available the way the other IO states already offer theirs. EIGHTK2 may simply show its own name. Numeric codes and member names must not change.

The enums I am looking at hold the codes the device uses to say that something is wrong: a broken beam, an invalid origin, a critical battery, a file transfer that is busy. At present those members consist of a name and a code, sometimes with a trailing comment. The comments help whoever reads the source, but nothing at run time can get at them, so the explanation never reaches the person looking at the gate.

The IO state type shows what is missing. Around EIGHTK2, the members EMERGENCY_STOP and BEAM carry a Description attribute with the texts "Emergency Stop" and "Beam". EIGHTK2 itself has none, and its comment admits that code reading the attribute has to supply its own text. That is an easy step to forget, and a reader that takes the attribute without checking for its absence probably fails on exactly that member.

So the plan is to use the same Description attribute on the fault and status codes. I prefer this to a method with a switch per type. A switch would place the messages away from the codes, and adding a member would then mean remembering a second place. With an attribute, the message sits directly above the member it explains, and whatever already reads the texts of the IO states can probably read these too, though I still have to check how general that reader is.

The constraint that matters most is the numbering. The members take implicit values from their position, and the comment on the beam status type warns that inserting, removing or reordering a member misreads device data. An attribute does not touch the value, so BOTH_MADE stays 0 and IRBC_BROKEN stays 3. I keep every name as it is as well, because a name may be matched as text somewhere.

Take an origin byte of 2. Cast to APPGATE_ORIGIN it is SENSOR_BUT_INVALID, and asking for its Description today yields nothing, so the best a screen can do is print the member name. With the attribute in place the same lookup yields "Sensor present but origin invalid". The neighbouring value 1 yields "Sensor present but no origin", so the two failure cases can be told apart without knowing the code table.

File transfer benefits even more. A value of 5 is COMPRESS_VALID_FILES, a name that sounds like an instruction, while its comment says the work is being stopped because the count of files is below the warning limit. There is no text to show for it now. Afterwards it reads "Compression stopped: file count below warning limit". For the two compression codes the comments say the state is not necessarily a problem, so I word them as "in progress" rather than as faults.

The buzzer type mixes ordinary confirmations with codes that explain why nothing happened. Only the second sort needs a message here: the three PREVENTING members, KEEP_OPEN_OFF_DENIED and REMOTE_BATTERY_LOW. I keep their wording close to the names, for example "Action prevented by holiday lock", because the lines do not tell me more about the cause than that. The confirmations stay without a text, and I say so in a comment so that a reader does not assume full coverage.

TOTAL_NUMBER needs a decision. It is a count, not a state, yet a byte equal to it still casts to a named member. A battery byte of 3 would currently appear as TOTAL_NUMBER, which means nothing to a user. I give each count member in these types a text beginning with "Invalid", such as "Invalid battery level". In the power display type that also keeps it distinct from UNKNOWN, which is a real state with code 2 and gets "Power status unknown".

I want the messages to be unique within each type, in case something maps a text back to its member. Across types I accept repeats: NORMAL and LOW read "Power normal" and "Power low" in both the display type and the two-state type. Those two types stay separate, and a lookup by text would have to name its type anyway. The beam messages keep IRBO and IRBC as they stand, since those are the terms the codes use.

For EIGHTK2 I have no basis for friendlier wording, so its Description repeats the member name. A reader that falls back to the name for a missing attribute then shows exactly what it shows today, while one that has no fallback gets a usable string. The comment above it becomes false with that, so it has to say what the text now is. Any caller that supplies its own substitute for this member will see the name instead, which is worth checking.

This does not cover every byte. A battery value of 9 matches no member, has no attribute before or after, and the code that casts it still has to deal with that case. Attributes cannot express a range, and I do not want to invent an extra member for it, because that would disturb what the count means. The visible effect elsewhere is limited to places that read Description and fall back to the name: they begin to show the new messages, which is the point.

A test should reflect over the five fully described status types and the transfer type, and assert that each member has a non-empty Description and that no text repeats within a type. For the buzzer type it should check the five reason codes and the count member by name. It should also pin the numbers, for instance SENSOR_BUT_INVALID as 2, PSU_COMMS_OFF as 3 and COMPRESS_VALID_FILES as 5, so that later work on the messages cannot shift a code unnoticed. A last assertion covers EIGHTK2 returning its own name.

@@ -22,17 +22,25 @@
 		/// numbers are the codes the device reports. Inserting, removing or reordering a member
 		/// shifts every later code and misreads device data, so new members belong only just before
 		/// TOTAL_NUMBER, where one exists.
+		/// Fault and status codes carry their user message in a Description attribute. The
+		/// attribute does not affect the code, and each message is unique within its type. A new
+		/// fault or status member needs a message of its own.
 		/// </summary>
 		public enum APPBEAM_STATUS : byte
 		{
+			[System.ComponentModel.Description("Both beams made")]
 			BOTH_MADE,		// = 0.
+			[System.ComponentModel.Description("Both beams broken")]
 			BOTH_BROKEN,	// = 1.
+			[System.ComponentModel.Description("IRBO beam broken")]
 			IRBO_BROKEN,	// = 2.
+			[System.ComponentModel.Description("IRBC beam broken")]
 			IRBC_BROKEN,	// = 3.
 			/// <summary>
 			/// TOTAL_NUMBER equals the count of real states above it (4 here). It suits sizing
 			/// arrays and range checks, and it is not itself a valid beam status.
 			/// </summary>
+			[System.ComponentModel.Description("Invalid beam status")]
 			TOTAL_NUMBER,	// = 4
 		}
 
@@ -67,24 +75,35 @@
 			CANCEL_BOTH,	// = 4
 			ON_HOLIDAY_LOCK,    // = 5
 			OFF_HOLIDAY_LOCK,   // = 6
+			/// <summary>
+			/// Only the codes that explain a prevented or denied action, or warn of a low battery,
+			/// carry a Description. The other actions are confirmations and have none, so code that
+			/// reads the attribute has to allow for its absence in this type.
+			/// </summary>
+			[System.ComponentModel.Description("Action prevented by holiday lock")]
 			HOLIDAY_LOCK_PREVENTING, // = 7
 			KEEP_OPEN_ON,		// = 8
 			KEEP_OPEN_OFF,		// = 9.
+			[System.ComponentModel.Description("Action prevented by keep open")]
 			KEEP_OPEN_PREVENTING, // = 10.
+			[System.ComponentModel.Description("Keep open off denied")]
 			KEEP_OPEN_OFF_DENIED, // = 11.
 			BEAM_BREAK,			// = 12.
 			BEAM_MAKE,			// = 13.
+			[System.ComponentModel.Description("Action prevented by beam")]
 			BEAM_PREVENTING_ACTION, // = 14.
 			PIRAC_OVERRIDE,		// = 15.
 			PIRAC_CLOSE,		// = 16.
 			AUTOCLOSE_CLOSE,	// = 17.
 			AUTOCLOSE_OVERRIDE, // = 18.
+			[System.ComponentModel.Description("Remote battery low")]
 			REMOTE_BATTERY_LOW, // = 19.
 			IRB_ARM,			// = 20.
 			IRB_DISARM,			// = 21.
 			/// <summary>
 			/// Takes the value 22, the number of buzzer actions, and is not an action itself.
 			/// </summary>
+			[System.ComponentModel.Description("Invalid buzzer action")]
 			TOTAL_NUMBER,
 		}
 
@@ -129,13 +148,19 @@
 
 		/// <summary>
 		/// The order runs from no sensor (0) to a sensor with a valid origin (3). Only
-		/// SENSOR_AND_VALID indicates a usable origin.
+		/// SENSOR_AND_VALID indicates a usable origin. The Description texts keep the three
+		/// unusable cases apart, so a user can tell a missing sensor from a missing or invalid
+		/// origin.
 		/// </summary>
 		public enum APPGATE_ORIGIN : byte
 		{
+			[System.ComponentModel.Description("No sensor")]
 			NO_SENSOR,			// = 0.
+			[System.ComponentModel.Description("Sensor present but no origin")]
 			SENSOR_BUT_NO_ORIGIN, // = 1.
+			[System.ComponentModel.Description("Sensor present but origin invalid")]
 			SENSOR_BUT_INVALID,	// = 2.
+			[System.ComponentModel.Description("Sensor present and origin valid")]
 			SENSOR_AND_VALID,	// = 3.
 		}
 
@@ -177,36 +202,53 @@
 		/// <summary>
 		/// The battery levels are ordered by severity, from GOOD (0) through LOW (1) to CRITICAL
 		/// (2). A numeric "greater than" test therefore reads as "worse than".
+		/// TOTAL_NUMBER is no battery level, and its Description says so.
 		/// </summary>
 		public enum APPPOWER_BATTERY : byte
 		{
+			[System.ComponentModel.Description("Battery good")]
 			GOOD,	// = 0.
+			[System.ComponentModel.Description("Battery low")]
 			LOW,	// = 1.
+			[System.ComponentModel.Description("Battery critical")]
 			CRITICAL,// = 2.
+			[System.ComponentModel.Description("Invalid battery level")]
 			TOTAL_NUMBER,// = 3.
 		}
 
 		/// <summary>
 		/// UNKNOWN and PSU_COMMS_OFF come after the measured levels, so a check such as "value
 		/// &gt;= LOW" also catches these non-measurement states.
+		/// UNKNOWN is a real state, while TOTAL_NUMBER is not, so their Description texts differ:
+		/// one reads as unknown and the other as invalid.
 		/// </summary>
 		public enum APPPOWER_DISPLAY_STATUS : byte
 		{
+			[System.ComponentModel.Description("Power normal")]
 			NORMAL,			// = 0.
+			[System.ComponentModel.Description("Power low")]
 			LOW,			// = 1.
+			[System.ComponentModel.Description("Power status unknown")]
 			UNKNOWN,		// = 2.
+			[System.ComponentModel.Description("PSU comms off")]
 			PSU_COMMS_OFF,	// = 3.
+			[System.ComponentModel.Description("Invalid power display status")]
 			TOTAL_NUMBER,	// = 4.
 		}
 
 		/// <summary>
 		/// This is a two-state power status whose TOTAL_NUMBER is 2. It is kept as a separate type
 		/// from APPPOWER_DISPLAY_STATUS, so values from one do not cast meaningfully to the other.
+		/// NORMAL and LOW share their Description texts with that type, so a text alone does not
+		/// tell which of the two types it came from.
 		/// </summary>
 		public enum APPPOWER_STATUS : byte
 		{
+			[System.ComponentModel.Description("Power normal")]
 			NORMAL, // = 0.
+			[System.ComponentModel.Description("Power low")]
 			LOW,	// = 1.
+			[System.ComponentModel.Description("Invalid power status")]
 			TOTAL_NUMBER,// = 2.
 		}
 
@@ -777,9 +819,11 @@
 			[System.ComponentModel.Description("Emergency Stop")]
 			EMERGENCY_STOP,
 			/// <summary>
-			/// EIGHTK2 has no Description attribute. Code that reads the attribute gets none for
-			/// this member and has to supply its own text.
-			/// </summary>
+			/// The Description of EIGHTK2 repeats the member name. Code that reads the attribute
+			/// therefore gets a text for every member of this type and needs no fallback for a
+			/// named value.
+			/// </summary>
+			[System.ComponentModel.Description("EIGHTK2")]
 			EIGHTK2,
 			[System.ComponentModel.Description("Beam")]
 			BEAM,
@@ -814,12 +858,20 @@
 			/// <summary>
 			/// OK is 0. The busy and status codes follow as 1 to 5, which keeps them within the 16
 			/// values allowed by the limit noted above.
-			/// </summary>
+			/// The Description texts word the compression codes as work in progress, because those
+			/// states are not necessarily a problem, and give the reason where work is stopped.
+			/// </summary>
+			[System.ComponentModel.Description("OK")]
 			OK,
+			[System.ComponentModel.Description("BLE transfer busy")]
 			BLE_TO_D5_BUSY,	//By design, not by implementation.
+			[System.ComponentModel.Description("Decompression in progress")]
 			DECOMPRESS_BUSY,	//Not necessarily a problem. In BLE context, but not a BLE issue. Use idle to clear when done.
+			[System.ComponentModel.Description("Compression in progress")]
 			COMPRESS_BUSY,	//Not necessarily a problem. Use idle to clear when done.
+			[System.ComponentModel.Description("File system format")]
 			FORMAT,			//How to interpret the file system.
+			[System.ComponentModel.Description("Compression stopped: file count below warning limit")]
 			COMPRESS_VALID_FILES	//This is being stopped because the overall count of files is below the warning limit. IRs are probably appropriate.
 		};
 
